Effects that are already sounding can neither be turned down nor stopped. When the player lowers or switches off the effects volume, only effects started afterwards change. Anything still playing keeps its old level until its clip ends, such as a long welcome voice or a move sound. Effect objects also survive scene loads, so nothing can cut them off when leaving a game. A volume change should reach effects that are still audible. Game code also needs one call that silences every effect currently playing, so settings and scene changes behave as the player expects.

Today `playAudioClip` builds a new GameObject called "One shot audio" for each effect. It adds an AudioSource, copies `_EffectsVolumn` into `audioSource.volume`, calls `Play`, and schedules `Object.Destroy(soundObject, clip.length)`. It then returns the source and forgets it. The `EffectsVolumn` setter only stores the value in `_EffectsVolumn`. Its own summary admits that a new value only affects effects started afterwards. So a lower level set while a sound plays never reaches that sound.

The cause is simple: the manager keeps no handle on the sources it creates. Each one lives on its own object and is marked `DontDestroyOnLoad`. The only handle is the return value, and most game code ignores it. The result is fire-and-forget, so nothing can change or stop an effect once it has started.

Two things are needed. Effects that are still alive should follow the effects level when it changes. There should also be a way to stop them all at once. Both need the same thing: a list of the AudioSources that `playAudioClip` has started. I will keep a `List<AudioSource>` field next to `_Sound`. `playAudioClip` will add each new source to it just after scheduling the timed Destroy. That needs `System.Collections.Generic`, so the file gets that using alongside `UnityEngine`.

Another approach would be to route all effects through one shared AudioSource and play them with `PlayOneShot`. Then one `volume` assignment and one `Stop` would cover everything. But that changes what `playAudioClip` returns. Callers get back an AudioSource today and may rely on it being the source of that one effect. It would also change how overlapping sounds behave. Keeping the per-effect objects and just remembering them leaves the return value and the playback model exactly as they are.

The list must not grow without limit and must not hold dead entries. Every source is destroyed after `clip.length` seconds. Unity's overloaded `==` then reports the component as null, even though the C# reference is still in the list. A private prune step will call `RemoveAll` with `s == null` to drop those. The static type is AudioSource, so the comparison uses Unity's operator and not a plain reference check. Pruning runs before each add in `playAudioClip` and before any walk over the list. So the list only ever holds effects that are still alive, or that are waiting for their destroy at the end of a frame. Those last ones are harmless to touch.

The setter then becomes: store the value, prune, and assign the value to `volume` on every remaining source. Take a WELCOME clip started at the default 0.6, after which the settings screen sets `EffectsVolumn` to 0.2. Today that clip finishes at 0.6 and only the next CLICK comes out at 0.2. With the change the WELCOME clip drops to 0.2 at once. If the value is 0, nothing new starts, because the guard `_EffectsVolumn <= 0` in `playAudioClip` still returns null. Sources already playing go silent but keep running until their timed Destroy removes them. That is fine, since they cost nothing audible.

`Init` currently writes `_EffectsVolumn` straight from `ZENMEZOStorage` and PlayerPrefs. I will route that through the property instead. Then a second call to `Init`, for example after the stored switches change, also brings any effect still playing to the new level. On the first call the list is empty, because with the default array of null clips `playAudioClip` returns before creating anything. So the first call behaves exactly as before. The comment above that line says a switched-off setting gives 0 and makes `playAudioClip` return null at once. That stays true, and I will extend it to mention the effect on sounds already playing.

The stop call walks the pruned list. For each source it calls `Stop` and then `Object.Destroy` on its GameObject, and finally clears the list. Destroying the object right away, not just stopping it, means a stopped effect does not linger for the rest of its clip length. The timed Destroy scheduled earlier will then target an object that is already gone, which Unity tolerates. I will return the number of effects stopped. That costs nothing and lets a caller or a test check what happened. Callers that ignore it are unaffected, and no existing caller uses it.

This method does not touch `_BGM`. Music already has its own control through `MusicVolume` and `ChangeBGMPlay`. Stopping effects is usually wanted exactly when the music keeps going, such as on a scene change back to the lobby, where `ChangeBGMPlay(BGM_TITLE)` leaves a running title track alone.

One edge case needs a decision. A caller might take the AudioSource returned by `playAudioClip` and set its own volume on it, for example to play one sound quieter. After this change, a later setter call overwrites that per-effect level with the global one. I think that is the right trade-off. The setter now means "the effects level is this", and a one-off override on a short sound has little reason to survive a global change. I will say in the property's summary that playing effects take the new level, so the behaviour is documented rather than implied.

A caller might also destroy the returned object itself, earlier than the timed Destroy. The prune step covers that case too. The destroyed source compares equal to null and is dropped before the loop, so no call is ever made on a dead component.

The class header comment says each effect plays on its own temporary object, destroyed once the clip's length has passed. That is still true. I will add a sentence saying the manager now keeps track of those objects while they live, so that volume changes and the stop call reach them. The summary on `EffectsVolumn` currently says a new value only affects effects started afterwards. That becomes false and has to be rewritten to match the new behaviour.

Nothing else changes for callers. `playAudioClip(SoundType)` and `playAudioClip(int)` keep their signatures, bounds check, null returns and returned source. `ChangeBGMPlay`, `MusicVolume` and `IsInit` stay untouched. The enum and its values keep their indexes into `_Sound`, including `MOVE_U_1` and `MOVE_D_1`, which other game code uses as integer bases. The getter of `EffectsVolumn` still returns the stored value.

A test should pin down several things. Two effects started at 0.6 both report volume 0.2 after the setter is given 0.2. An effect started afterwards also gets 0.2. After the timed Destroy has run, the setter does not throw and the list no longer holds the dead source. The stop call returns 2 with two live effects and 0 right after that, and the stopped GameObjects are gone after the frame. And `Init` with effects switched off sets any still-playing source to 0.

@@ -3,8 +3,11 @@
  * both volumes from the ZENMEZOStorage switches and PlayerPrefs, takes the clip array and
  * AudioSource from the scene object named SoundManager, and starts the title music. Before Init,
  * effects find only null clips and return null, and music calls do nothing. Each effect plays on
- * its own temporary object, which is destroyed once the clip's length has passed.
+ * its own temporary object, which is destroyed once the clip's length has passed. While those
+ * objects live, the manager keeps track of them, so a new effects volume reaches effects that are
+ * still playing and StopEffects can silence all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZENMEZOSoundManager
@@ -66,6 +69,9 @@
     // clips in SoundType order, from MHOUISoundManager
     private AudioClip[] _Sound = new AudioClip[(int)SoundType.MAX];
 
+    // sources started by playAudioClip that may still be playing; destroyed ones are pruned
+    private readonly List<AudioSource> _PlayingEffects = new List<AudioSource>();
+
     private float _MusicVolume = 0.6f;
     private float _EffectsVolumn = 0.6f;
     private bool _IsInit = false;
@@ -76,21 +82,30 @@
     }
 
     /// <summary>
-    /// A new value affects only effects started afterwards, because each one copies the volume when
-    /// it is created.
+    /// A new value applies to effects started afterwards and also to effects that are still playing;
+    /// a volume set by a caller on one returned AudioSource is replaced by the new value.
     /// </summary>
     public float EffectsVolumn
     {
         get { return _EffectsVolumn; }
-        set { _EffectsVolumn = value; }
+        set
+        {
+            _EffectsVolumn = value;
+            PruneEffects();
+            for (int i = 0; i < _PlayingEffects.Count; i++)
+            {
+                _PlayingEffects[i].volume = value;
+            }
+        }
     }
 
     public void Init()
     {
         // A switched-off setting gives volume 0, which makes playAudioClip return null at once;
-        // otherwise the saved level is used, defaulting to 0.6.
+        // otherwise the saved level is used, defaulting to 0.6. The effects level goes through the
+        // property so that effects still playing take it as well.
         _MusicVolume = ZENMEZOStorage.GetInstance().SoundMusic ? PlayerPrefs.GetFloat("sound_bgm", 0.6f) : 0.0f;
-        _EffectsVolumn = ZENMEZOStorage.GetInstance().SoundEffect ? PlayerPrefs.GetFloat("sound_effect", 0.6f) : 0.0f;
+        EffectsVolumn = ZENMEZOStorage.GetInstance().SoundEffect ? PlayerPrefs.GetFloat("sound_effect", 0.6f) : 0.0f;
 
         GameObject obj = GameObject.Find("SoundManager");
         if (obj == null)
@@ -143,6 +158,9 @@
         audioSource.volume = _EffectsVolumn;
         audioSource.Play();
         Object.Destroy(soundObject, clip.length);
+        // Remembered until destroyed, so volume changes and StopEffects can reach it.
+        PruneEffects();
+        _PlayingEffects.Add(audioSource);
         return audioSource;
     }
 
@@ -175,4 +193,29 @@
             _BGM.volume = volume;
         }
     }
+
+    /// <summary>
+    /// Stops every effect started by playAudioClip that is still alive and destroys its object at
+    /// once instead of waiting for the clip's length. The background music is not touched.
+    /// Returns the number of effects stopped.
+    /// </summary>
+    public int StopEffects()
+    {
+        PruneEffects();
+        int count = _PlayingEffects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource source = _PlayingEffects[i];
+            source.Stop();
+            Object.Destroy(source.gameObject);
+        }
+        _PlayingEffects.Clear();
+        return count;
+    }
+
+    // Drops sources whose objects were destroyed, by the timed Destroy or by a caller.
+    private void PruneEffects()
+    {
+        _PlayingEffects.RemoveAll(s => s == null);
+    }
 }
